In a set product row, an item without a bonus cannot simply be left blank in BonusCount. Blank entries are thrown away, so ";5" for two items fails to load, although an entirely empty cell is accepted and means no bonus for anyone. Whoever fills in the product table has to know to write "0;5".

A blank entry should mean a bonus of 0 for the item in that position. Cells that load today must keep giving the same bonuses, and a cell with too few entries for its items should still fail. Count stays as it is.

The present code treats an absent bonus in two different ways. If the whole BonusCount cell is null or empty, the parsing block is skipped and every element of m_bonusCountList keeps its initial 0. If the cell has any text, it is split with StringSplitOptions.RemoveEmptyEntries and the loop reads one entry for each item ID. So "nobody gets a bonus" can be said by leaving the cell empty, but "this one item gets no bonus" cannot be said by leaving its slot empty.

The cause is that the split drops blanks before the loop indexes by position. Take two items and a BonusCount of ";5". The split yields only "5", so the first pass stores 5 for the first item, which is the wrong one, and the second pass reads index 1 of a one-element array and throws IndexOutOfRangeException. The cell "5;" fails the same way, although there the first value at least lands on the right item. In both cases the author has written down a position and the code has discarded it.

The obvious remedy is to split without RemoveEmptyEntries and read blanks as 0. That is not safe on its own, because some cells with blanks load today. For two items, "1;;2" gives 1 and 2, since the doubled delimiter vanishes. A purely positional reading would turn that into 1 and 0, silently taking a bonus away from a product. I have no way to rule out such cells in the product table, so I want their results to hold.

The rule I settle on therefore keeps the present reading first. I split with blanks removed, and if there is a number for every item, I use those numbers exactly as now. Only when the numbers are fewer than the items do I split again with blanks kept and read by position. That second case is precisely the one in which the present loop runs off the end of the array, so the new meaning applies only to cells that cannot load at the moment.

With the new lines, ";5" for two items first gives one number, which is less than two, so the cell is split again into a blank and "5". The blank leaves the first bonus at 0 and the second becomes 5. For "1;;2" with two items, the first split already has two entries, so the result stays 1 and 2. With three items the same text has only two numbers, the positional reading takes over, and the bonuses are 1, 0 and 2, where today the third read throws.

A cell that is too short should remain an error. For two items, a plain "5" has one entry under either split, so the loop still reads index 1 and throws the same IndexOutOfRangeException as before. I prefer that to padding with zeros, because a missing delimiter says nothing about which item the number belongs to, whereas a written blank does. A lone ";" for two items is different: it has two blank slots, so it now gives 0 and 0. Entries beyond the last item are still ignored, because the loop stops at the item count.

I only treat a truly empty entry as blank. An entry holding just a space is not removed by the first split and still reaches Convert.ToInt32, which rejects it as it does now. Trimming would be a separate decision about how tolerant the table should be, and nothing about positions depends on it.

Count keeps its present handling. A missing bonus has a natural reading, and the empty cell already establishes it as 0. A set item without a count would be an item that grants nothing, which is more likely a slip in the row than an intention, so failing on it is useful.

I put the parsing in a private static method that takes the cell and the item count and returns the full array. It runs during base construction, through ParseItemData, so it helps that it touches no instance state and depends only on its arguments. It also covers the empty cell, which makes the separate zero-filled allocation ahead of the item loop redundant. The bonus is still read after the item loop, so a bad Count value is still the first thing to surface. BonusCountList keeps its type and one element per item, which matters because the event product view adds CountList and BonusCountList at the same index to show a quantity.

The comments that describe the cell need to state the blank rule, since they are where someone looks up the format. Tests should pin ";5" as 0 and 5, "5;" as 5 and 0, and "1;;2" both for two items and for three, because that pair fixes the boundary between the two readings. An empty cell should give all zeros, ";" should give two zeros for two items, and "5" for two items should still throw.

@@ -4,7 +4,8 @@
  * both keep the price, payment type, store fields and expiry from the row. The base constructor
  * calls the virtual ParseItemData, so each class fills its own item fields during base
  * construction. ProductDataStringLoader reads a separate display-string CSV and hands all its rows
- * to ProductDataManager.ApplyDisplayString.
+ * to ProductDataManager.ApplyDisplayString. In a set row, a BonusCount entry may be left blank for
+ * an item that has no bonus.
  */
 using System;
 using System.Linq;
@@ -16,8 +17,9 @@
 namespace tangent.tomrun.data
 {
     /// <summary>
-    /// Count and BonusCount are text because set products hold one number per item separated by
-    /// ';'.
+    /// Count and BonusCount are text because set products hold one entry per item separated by
+    /// ';'. A set's BonusCount entry may be blank for an item without a bonus, e.g. ";5" gives the
+    /// second of two items a bonus of 5 and the first none. Count entries must all be numbers.
     /// </summary>
     public class ProductDataCSVRow : CSV2ClassBase
     {
@@ -277,6 +279,10 @@
             get { return m_countList; }
         }
 
+        /// <summary>
+        /// One bonus per entry of ItemDataList; 0 for an item whose BonusCount entry is blank, and
+        /// for every item when the whole cell is empty.
+        /// </summary>
         public int[] BonusCountList
         {
             get { return m_bonusCountList; }
@@ -318,8 +324,6 @@
 
             m_itemDataList = new ItemData[itemIDStringList.Length];
             m_countList = new int[itemIDStringList.Length];
-            // Arrays start at 0, so with no BonusCount every bonus stays 0.
-            m_bonusCountList = new int[itemIDStringList.Length];
 
             for (int i = 0; i < itemIDStringList.Length; ++i)
             {
@@ -327,16 +331,40 @@
                 m_countList[i] = Convert.ToInt32(countStringList[i]);
             }
 
-            // When present, BonusCount also needs at least one entry per item ID; extra entries
-            // are ignored.
-            if (_csvRow.BonusCount != null && _csvRow.BonusCount.Length > 0)
-            {
-                string[] bonusCountStringList = _csvRow.BonusCount.Split(multipleItemDelimiterCharList, StringSplitOptions.RemoveEmptyEntries);
-                for (int i = 0; i < itemIDStringList.Length; ++i)
+            m_bonusCountList = ParseBonusCountList(_csvRow.BonusCount, itemIDStringList.Length);
+        }
+
+        /// <summary>
+        /// Reads a set's BonusCount cell into one bonus per item. A cell that is not empty needs at
+        /// least one entry per item, blank ones included, or indexing past its end throws; extra
+        /// entries are ignored.
+        /// </summary>
+        private static int[] ParseBonusCountList(string strBonusCount, int itemCount)
+        {
+            // Arrays start at 0, so with no BonusCount every bonus stays 0.
+            int[] bonusCountList = new int[itemCount];
+            if (string.IsNullOrEmpty(strBonusCount))
+            {
+                return bonusCountList;
+            }
+
+            // With a number for every item, blanks are only stray delimiters and are dropped:
+            // "1;;2" gives two items 1 and 2.
+            string[] bonusCountStringList = strBonusCount.Split(multipleItemDelimiterCharList, StringSplitOptions.RemoveEmptyEntries);
+            if (bonusCountStringList.Length < itemCount)
+            {
+                // Otherwise blanks hold their position: "1;;2" gives three items 1, 0 and 2.
+                bonusCountStringList = strBonusCount.Split(multipleItemDelimiterCharList);
+            }
+
+            for (int i = 0; i < itemCount; ++i)
+            {
+                if (bonusCountStringList[i].Length > 0)
                 {
-                    m_bonusCountList[i] = Convert.ToInt32(bonusCountStringList[i]);
+                    bonusCountList[i] = Convert.ToInt32(bonusCountStringList[i]);
                 }
             }
+            return bonusCountList;
         }
     }
 
